The page background cache always splits its window the same way: about half the slots sit behind the current page and the rest sit ahead. With four slots at page 5 it holds pages 4 to 7, so a reader paging backwards has only one earlier page ready. Let the owner of the cache choose how many pages before the current one are kept, with the remaining slots going to pages ahead. The current page must always stay in the window, images still in range must survive a change of split, and anyone who sets nothing must keep today's window.

The cache keeps mSize decoded backgrounds in an array, and a page's slot is its index minus the first page of the window. That first page is always mCurrentIndex - mSize / 2 + 1, so the split between earlier and later pages comes entirely from the cache size. Nothing in the class lets the owner say that it cares more about one direction than the other.

With mSize 4 and current index 5 the start is 5 - 2 + 1 = 4, so the window is pages 4 to 7: one page behind, the current one and two ahead. Going back two pages lands on page 3, whose slot works out as 3 - 4 = -1. Both GetBitmap and LoadBitmap answer null for a negative slot, so page 3 cannot be held ahead of time. A larger cache does help, but it spends as many new slots on later pages as on earlier ones.

The need is for the number of pages behind to be a value of its own instead of a by-product of the size. I store it in mPagesBehind and set it to mSize / 2 - 1 in the constructor. For size 4 that is 1, and 5 - 1 gives the same start of 4. For size 5, rounded up to 6, it is 2, so at index 10 the window runs from 8 to 13, just as 10 - 3 + 1 and 10 + 3 give now. A caller that never touches the new setting gets the window it has today.

The formula for the start is spelled out in several places: the shift in SetCurrentIndex, the range checks in GetBitmap and LoadBitmap, and the slot computed before a decoded image is stored in OnLoadBitmap. All of them have to agree, because a single one left on the old arithmetic would read or write the wrong page's slot as soon as the split differs from the default. I therefore put the calculation in one small helper, GetWindowStart, and have every place ask it.

Changing the split also moves the window while the current index stays put. Just assigning the new field would leave every image in its old slot under a new meaning, and page 4's background would be returned for page 3. Clearing the cache would avoid that, but it throws away images that are still in range and makes them decode again. SetCurrentIndex already carries images across when the window moves, so the sensible course is to let both operations share that shift.

So I pull the shift into MoveWindow, which takes the target index and the target number of pages behind. SetCurrentIndex passes its new index with the present split, and SetPagesBehind passes the present index with the new split. The end of the old window becomes its start plus mSize - 1. For size 4 at index 5 that is 4 + 3 = 7, the same as 5 + 2 today. Both fields are assigned together inside the lock once the slots have been rearranged.

Take the same cache at index 5 and ask for two pages behind. The old window is 4 to 7 and the new one starts at 5 - 2 = 3, so it covers 3 to 6. Slot 0, now page 3, is empty; slots 1 to 3 take what was in slots 0 to 2; page 7 drops out. After that a request for page 3 computes slot 0 instead of -1 and gets past the range check, so its background can be loaded and kept.

The moving case must not change. Going from index 5 to 6 with the default split gives an old window of 4 to 7 and a new start of 6 - 1 = 5, so slots 0 to 2 take old slots 1 to 3 and slot 3, page 8, is cleared. The present comment describes exactly this result. I keep the example, but it now has to say that one page is kept behind, since the size alone no longer determines the window.

Out-of-range requests need a rule. A negative count would start the window after the current page, and a count of mSize or more would end it before the current page; either way the page being read would have no slot. I limit the value to between 0 and mSize - 1. With four slots at index 5, asking for 10 gives 3 behind and a window of 2 to 5, while asking for -1 gives 0 behind and a window of 5 to 8. I prefer limiting to throwing because the constructor also adjusts the size it is given, so a caller may not know the exact slot count.

Only the current page is guaranteed by that limit. In a double-page view the second visible page probably sits right after the current one, and an owner who puts every spare slot behind would lose it from the cache. That is a choice for the owner to make, so I do not build a special rule for it into the class.

Loads that are already posted when the split changes are covered by the existing design, because OnLoadBitmap works out the slot under the lock at the moment it stores. If page 4 is being decoded when the split goes from one to two behind, it is stored in slot 1 rather than 0. Page 7 would compute slot 4, which fails the bound, so it is not stored, though its control still gets the background. The range checks in GetBitmap and LoadBitmap read the window without the lock, as they do now, so the new setter probably belongs on the same thread that sets the current index.

Tests should pin the default window for an even and an odd size, and the carry-over in both directions: after a change of split, pages in both windows return the same BitmapImage instance from GetBitmap, and a page that has just entered returns null. They should also cover the two limits with the current page still cached, and a move of the current index after a custom split, to show that the split persists.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sliding window of decoded page background images around the current page index and loads
  * missing ones, either inline or by posting work through CacheService. The window covers mSize
- * pages starting at mCurrentIndex - mSize/2 + 1, and a page's slot is its index minus that start.
- * SetCurrentIndex shifts the existing slots so that pages still in view keep their images.
+ * pages starting mPagesBehind pages before mCurrentIndex, and a page's slot is its index minus
+ * that start. SetCurrentIndex and SetPagesBehind shift the existing slots so that pages still in
+ * view keep their images.
  * LoadBitmap resolves the background file next to the page's XAML and hands it to OnLoadBitmap,
  * which decodes, freezes and stores the image under a lock, then sets the control's background on
  * its dispatcher.
@@ -36,6 +37,11 @@
         private int mSize;
 
         /// <summary>
+        /// Pages kept before the current one; the slots left after the current page lie ahead of it.
+        /// </summary>
+        private int mPagesBehind;
+
+        /// <summary>
         /// 图片缓存/双页视图为[0,1,2,3]
         /// </summary>
         private BitmapImage[] mBitmapImages;
@@ -60,6 +66,9 @@
                 size++;
             }
             mSize = size;
+            // The default split, e.g. 1 page behind and 2 ahead for 4 slots. SetPagesBehind
+            // changes it.
+            mPagesBehind = mSize / 2 - 1;
             mBitmapImages = new BitmapImage[mSize];
             Clear();
         }
@@ -92,6 +101,22 @@
         }
 
         /// <summary>
+        /// Sets how many pages before the current one stay in the window; pages after it take the
+        /// remaining slots. The value is limited to 0..mSize-1 so that the current page always has
+        /// a slot. Images of pages that are still in the window are kept.
+        /// </summary>
+        /// <param name="count">Number of pages to keep before the current page</param>
+        public void SetPagesBehind(int count)
+        {
+            var pagesBehind = Math.Max(0, Math.Min(count, mSize - 1));
+            if (pagesBehind == mPagesBehind)
+            {
+                return;
+            }
+            MoveWindow(mCurrentIndex, pagesBehind);
+        }
+
+        /// <summary>
         /// 设置当前缓存的index
         /// </summary>
         /// <param name="index"></param>
@@ -101,14 +126,30 @@
             {
                 return;
             }
-            // With mSize 4 and current index 5, the old window is pages 4..7. Moving to 6 makes
-            // the new window 5..8, so new slots 0..2 take old slots 1..3, and slot 3 (page 8) is
-            // cleared.
-            var headCount = mSize / 2;//保留头部的长度
-            var oldKeyStart = mCurrentIndex - headCount + 1;//原先tag开始的位置
-            var oldKeyEnd = mCurrentIndex + headCount;//原先tag结束的位置
-
-            var newKeyStart = index - headCount + 1;//最新使用的索引的tag值
+            MoveWindow(index, mPagesBehind);
+        }
+
+        /// <summary>
+        /// First page index of the window; a page's slot is its index minus this value.
+        /// </summary>
+        private int GetWindowStart()
+        {
+            return mCurrentIndex - mPagesBehind;
+        }
+
+        /// <summary>
+        /// Moves the window and shifts the slots so that pages in both windows keep their images.
+        /// </summary>
+        private void MoveWindow(int index, int pagesBehind)
+        {
+            // With mSize 4, 1 page behind and current index 5, the old window is pages 4..7.
+            // Moving to 6 makes the new window 5..8, so new slots 0..2 take old slots 1..3, and
+            // slot 3 (page 8) is cleared. Staying at 5 with 2 pages behind makes it 3..6, so new
+            // slots 1..3 take old slots 0..2, and slot 0 (page 3) is cleared.
+            var oldKeyStart = GetWindowStart();//原先tag开始的位置
+            var oldKeyEnd = oldKeyStart + mSize - 1;//原先tag结束的位置
+
+            var newKeyStart = index - pagesBehind;//最新使用的索引的tag值
 
             lock (mBitmapImages)
             {
@@ -139,6 +180,7 @@
                     oldBitmapImages[i] = null;
                 }
                 mCurrentIndex = index;
+                mPagesBehind = pagesBehind;
             }
         }
 
@@ -152,7 +194,7 @@
         {
             // Pages outside the window give null; a cached hit returns the stored instance itself,
             // unlike LoadBitmap, which returns a clone.
-            var start = mCurrentIndex - (mSize / 2) + 1;
+            var start = GetWindowStart();
             if (((info.PageIndex - start) < 0) || ((info.PageIndex - start) >= mSize))
             {
                 return null;
@@ -172,7 +214,7 @@
         /// <returns></returns>
         public BitmapImage LoadBitmap(BookPageControl ctrl, Book book, BookPageInfo info, bool isSync)
         {
-            var start = mCurrentIndex - (mSize / 2) + 1;
+            var start = GetWindowStart();
             if (((info.PageIndex - start) < 0) || ((info.PageIndex - start) >= mSize))
             {
                 return null;
@@ -252,9 +294,9 @@
                 lock (mBitmapImages)
                 {
                     // The slot is recomputed under the lock from the current window, because
-                    // SetCurrentIndex may have shifted it after the load was posted. Pages that
-                    // have left the window are not stored.
-                    var slot = (int)list[2] - (mCurrentIndex - (mSize / 2) + 1);
+                    // SetCurrentIndex or SetPagesBehind may have shifted it after the load was
+                    // posted. Pages that have left the window are not stored.
+                    var slot = (int)list[2] - GetWindowStart();
                     if (slot >= 0 && slot < mSize)
                     {
                         mBitmapImages[slot] = bitmapImage;
